Dragging a single control and dragging a selection box each carry their own copy of the "shift the rectangle, keep its size, clamp it to the LCD" logic. The same logic already exists for arrow-key moves. Any fix to the clamping has to be made in several places, and those copies can drift apart. The mouse-drag paths should reuse the existing offset-move logic, and their behaviour must stay exactly as it is.

In move mode, `Pcomclass.WorkMouse` computes the width and height of the control. It then sets `x1 = x - mx + mx1` and `y1 = y - my + my1`, clamps both so the whole rectangle stays on the LCD, and rebuilds `x2`/`y2` from the saved size. `pcomgroup.WorkMouse` repeats the same dozen lines for the selection box. The class also has offset-based movers, `move` for a control and `SelectBoxMoveXY` for the box, which the arrow keys use. As far as I can tell they run the identical `w >= 0 && h >= 0` check and the identical clamps, with `x1 = px + x1` as the only difference. So the file holds four copies of one clamping rule, and the two mouse copies exist only because they are written in terms of an absolute target rather than an offset.

An absolute target converts to an offset by subtracting the current corner. Passing `x - mx + mx1 - x1` as the offset makes `px + x1` come out to exactly `x - mx + mx1`. Both arguments are evaluated before the call, so the y offset is computed from the old `y1`, which is what the current code uses. I could go the other way and write a new absolute helper that both `move` and `WorkMouse` call. That would touch the keyboard paths as well and grow the change for no gain, because the offset movers already exist and already have callers.

Here is an example with values. A selection box has `x1 = mx1 = 40`, width 50, and was pressed at `mx = 100`, with an LCD 480 wide. The mouse is dragged to `x = 600`. Today the code sets `x1 = 540`, sees `540 + 50 >= 480` and clamps to 429, so `x2 = 479`. With the offset, `px = 600 - 100 + 40 - 40 = 500`, `x1` becomes 540 and is clamped to 429 the same way. A single control pressed at (100,50) with `mx1 = 20`, `my1 = 10`, currently at (25,12) and dragged to (110,45), gets offsets (5,-7) and lands on (30,5), which matches the present result and the example in the existing comment.

For edge cases, an empty group leaves an inverted box, and a control may have `x2 < x1` after the constructor's separate clamps. Both have a negative width. The present mouse code then does nothing, and the offset movers apply the same guard, so nothing moves either way. The edge-drag modes 1 and 2 of `Pcomclass.WorkMouse` stay untouched. The comments in both methods now need to say that the clamping lives in the offset mover. No caller changes, because the signatures stay the same.

A test should pin down equivalence at the clamps. It should drag past the right and bottom edges and to negative coordinates, and check that `x1..y2` match the values the present formulas give. It should also check that a negative-width rectangle is left unchanged after `WorkMouse`.

@@ -217,22 +217,10 @@
                     y2 = y; if (y2 >= DS.getds.LCD_H) y2 = DS.getds.LCD_H - 1;
                     break;
                 default:
-                    int w = x2 - x1;
-                    int h = y2 - y1;
-                    // In move mode the size is kept: pressed at (100,50) with mx1=20 and my1=10, a
-                    // mouse at (110,45) gives x1=30, y1=5. The clamps then keep the whole
-                    // rectangle on screen.
-                    if (w >= 0 && h >= 0)
-                    {
-                        x1 = x - mx + mx1;
-                        if (x1 < 0) x1 = 0;
-                        if (x1 + w >= DS.getds.LCD_W) x1 = DS.getds.LCD_W - 1 - w;
-                        y1 = y - my + my1;
-                        if (y1 < 0) y1 = 0;
-                        if (y1 + h >= DS.getds.LCD_H) y1 = DS.getds.LCD_H - 1 - h;
-                        x2 = x1 + w;
-                        y2 = y1 + h;
-                    }
+                    // In move mode the target top-left is the press snapshot plus the mouse
+                    // offset: pressed at (100,50) with mx1=20 and my1=10, a mouse at (110,45)
+                    // gives x1=30, y1=5. move keeps the size and the whole rectangle on screen.
+                    move(x - mx + mx1 - x1, y - my + my1 - y1);
                     break;
             }
         }
@@ -501,20 +489,9 @@
         public void WorkMouse(int x, int y)
         {
             // Moves only the box from the press snapshot; members move only when SaveToJsonXY
-            // applies the offset.
-            int w = x2 - x1;
-            int h = y2 - y1;
-            if (w >= 0 && h >= 0)
-            {
-                x1 = x - mx + mx1;
-                if (x1 < 0) x1 = 0;
-                if (x1 + w >= DS.getds.LCD_W) x1 = DS.getds.LCD_W - 1 - w;
-                y1 = y - my + my1;
-                if (y1 < 0) y1 = 0;
-                if (y1 + h >= DS.getds.LCD_H) y1 = DS.getds.LCD_H - 1 - h;
-                x2 = x1 + w;
-                y2 = y1 + h;
-            }
+            // applies the offset. The box is shifted by the difference between the target and
+            // its current position, with SelectBoxMoveXY doing the size check and clamping.
+            SelectBoxMoveXY(x - mx + mx1 - x1, y - my + my1 - y1);
         }
         // int px, int py 是x和y的偏移量
         public void SelectBoxMoveXY(int px, int py)
